IsMoveStopThreadSafe is not consistent about when it gives up. The stop wait ends early on an emergency stop, a card configuration error, an axis alarm, a cancel or a timeout. The start delay before it is a plain sleep that ignores all of these. The in-position phase does not watch for axis alarms, so an alarmed axis that never reports in position holds the caller for the full timeout. That phase also restarts the stopwatch on each pass, so timeOut is no real limit on the call. The same abort conditions should apply from the start delay to the end, and timeOut (pause excluded) should bound the whole call.

Today the method runs three stretches of waiting, and each handles abort conditions differently. First it clears IsInPosition on every listed axis and calls Thread.Sleep(startDelayTime). That blocks for the whole delay, 500 ms by default, whatever happens to _isEMGStop, card.IsCancel or the card configuration. Next comes the stop wait. Its loop checks card config and EMG, sleeps 100 ms, checks every listed axis for IsAlarm, then checks cancel and the timeout, and updates the pause-aware stopwatch. Last, when posDeviationCheckEnable is set, the in-position wait runs. Its do-loop checks only config, EMG, cancel and timeout before it looks at IsInPosition on the servo-on axes.

The gap in the last stretch is real. If a servo-on axis raises an alarm while the method waits for it to report in position again, nothing in that loop notices. The axis probably never sets IsInPosition again, so the loop spins until stopwatch.ElapsedMilliseconds passes timeOut * 1000. Then it logs the generic Check_InPosition break and aborts. The caller sees isCancel only after the full timeout, even though the stop wait would have caught the same alarm within one poll.

The budget is broken in the same phase. Before each do-loop it calls stopwatch.Restart(), and the retry loop can make two passes (retryCount 0 and 1). Say timeOut is 60 and the stop wait needs 50 s. The in-position wait then gets a fresh 60 s, and after a deviation failure the retry gets another fresh 60 s. One call can block for about 50 + 60 + 60 seconds. Nobody reading the signature would expect that from a timeOut of 60. With the shared budget, the same call has about 10 s left for everything after the stop wait. If that runs out, it aborts with isCancel set and returns true, as every abort path does.

The start delay is the smaller problem. It is short by default, but it is a parameter, and an emergency stop during it is acted on only after the sleep ends. A negative startDelayTime other than -1 makes Thread.Sleep throw, and -1 blocks forever.

I do not want a fourth copy of the abort logic, so I am writing one private static helper, CheckMoveWaitAbort. It takes the card, the two flags as in parameters (forwarded with in, so each call still reads the caller's live fields), the axis list, the stopwatch and timeOut. It returns a small private enum, MoveWaitAbort, that names the reason: None, EMG, CardConfigError, AxisAlarm, Cancelled or Timeout. When it returns None, it also stops or resumes the stopwatch according to _isPause, the same way both loops do now. EMG is checked before the card configuration because the stop wait's log message prefers "EMG" when both are true. Alarm comes next, then cancel, then timeout, which matches the order in the stop wait.

I considered routing the stop wait through the helper as well, but I am leaving that loop alone. Its order matters. The alarm scan is fused with the isAxisDone update, and the cancel/timeout check runs after isStopped is computed, so a cancel that arrives on the pass where every axis finishes still counts as a cancel. Reordering that risks subtle changes for the callers, which run that loop on every pump and shaker move. The helper covers the two stretches that lack checks, and the stop wait keeps its exact behaviour and messages.

For the start delay, I replace the single sleep with a loop that calls the helper and then sleeps for at most 50 ms until the requested delay has passed. On an abort it sets isStopped, isCancel and isAborted, stops the stopwatch, and logs. The log text comes from a second small helper, FormatCheckIdleAbort, which gives the same strings the stop wait uses for each reason. A log reader therefore cannot tell whether the abort came in the delay or in the stop wait's first pass, which is what I want. The stop wait's while (true) becomes while (!isAborted), so an abort in the delay skips it. The existing if (!isAborted) guard already skips the deviation phase. card.IsAxesMoving and card.IsWaitStop are still cleared at the end on every path.

Because the helper manages the pause, time spent paused during the delay no longer counts toward the timeout. That matches the documented rule that pause time does not count, and I am fixing the comment that said the delay counts toward the timeout. The delay still takes its full wall time while paused, because the slice countdown does not depend on the pause. A negative startDelayTime now means no delay at all instead of an exception or a hang. I accept that and will call it out.

In the in-position do-loop, the helper replaces both the compound abort condition and the inline pause block. The stopwatch.Restart() goes away. After the stop wait succeeds, the existing stopwatch.Stop() leaves the elapsed time frozen, and the helper's first call in this phase starts it again if not paused. The delay, the stop wait and both in-position passes therefore share one budget. The log message in this phase stays "AxesMove Check_InPosition break, axes: ..." for every reason, alarm included, so anything that matches on that text still works. The helper checks alarms on every listed axis, not only the servo-on ones, which is the same rule the stop wait applies.

The return contract does not change. Every abort still sets isStopped and isCancel to true, so the method returns true with isCancel set. Only a deviation found on the last pass returns false. The signature, the defaults and the public names stay as they are.

Two examples. First, a caller passes posDeviationCheckEnable false, timeOut 10 and startDelayTime 500, as one of the pump and shaker calls does, and _isEMGStop becomes true 100 ms into the delay. Today the method sleeps the remaining 400 ms, reaches the loop, logs "break by EMG" and returns true with isCancel. With the change, the next 50 ms slice ends, the helper returns EMG, and the same message is logged. The method returns true with isCancel roughly 400 ms sooner. Second, deviation checking is on with timeOut 60, and a servo-on axis alarms during the in-position wait. Today that costs 60 s. Now the next poll, at most about 100 ms later, reports AxisAlarm and the call aborts.

I also have to fix comments. The file header says the second phase is a check with one retry, so it should say that this phase ends on the same conditions and that one budget covers the whole call. The XML remarks get the same two points. The note beside the stopwatch should say it is never restarted. The note above the do-loop lists the early-exit reasons and must now include alarms and the shared budget.

A test should pin down a few things on a simulated card. EMG or cancel set during a long startDelayTime should end the call well before the delay, with isCancel true and a true return. An axis alarm raised while the in-position wait runs with posDeviationCheckEnable true should end the call promptly with isCancel true. With a short timeOut, a stop wait that uses most of it should leave the in-position wait only the remainder. A pause held for longer than timeOut during the in-position wait should still not time out.

@@ -3,7 +3,9 @@
  * EMERGENCY input to keep the _isEMGStop flag current. IsMoveStopThreadSafe works in two phases.
  * The first waits for every listed axis to be stopped and in position, and ends early on emergency
  * stop, card configuration error, axis alarm, cancel or timeout. The second is an optional
- * in-position and position-deviation check with one retry. Both phases reread the card flags and
+ * in-position and position-deviation check with one retry, which ends early on the same
+ * conditions. The start delay before the first phase is interruptible in the same way, and one
+ * pause-aware timeout budget covers the delay and both phases. Both phases reread the card flags and
  * the _isEMGStop and _isPause references on every pass, and GetOperateDI_EMGSignal is where the
  * instance sets and clears _isEMGStop.
  */
@@ -21,8 +23,8 @@
         /// 安全检查：等待指定的所有Axis均处于“已停止”状态
         /// </summary>
         /// <remarks>
-        /// * 急停、板卡配置异常、轴报警、外部取消或超时时结束等待，isCancel为true
-        /// * 暂停期间不计入超时时间
+        /// * 急停、板卡配置异常、轴报警、外部取消或超时时结束等待，isCancel为true；启动延时与到位检查阶段同样适用
+        /// * 暂停期间不计入超时时间，timeOut为启动延时、停止等待及到位检查共用的总时长
         /// * posDeviationCheckEnable为true时，检查命令位置与实际位置的偏差，超出阈值则重新检查一次
         /// </remarks>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -35,7 +37,8 @@
             bool isAborted = false;
             isCancel = false;
             // Measures timeOut in seconds, 60 s being 60000 ms. The stopwatch is stopped while
-            // paused, so pause time does not count.
+            // paused, so pause time does not count. It is never restarted, so the start delay, the
+            // stop wait and the deviation phase share one budget.
             Stopwatch stopwatch = Stopwatch.StartNew();
             // isAxisDone[i] belongs to axisIds[i] and is rewritten on every poll.
             bool[] isAxisDone = new bool[axisIds.Length];
@@ -47,11 +50,31 @@
                 // Only a flag set again after this clear can make the axis count as done below.
                 axis.Status.IsInPosition = false;
             }
+            // 启动延时期间同样响应急停、板卡配置异常、轴报警、外部取消与超时
             // The stopwatch is already running, so this delay, 500 ms by default, counts toward
-            // the timeout.
-            Thread.Sleep(startDelayTime);
-
-            while (true)
+            // the timeout, except for any part of it spent paused. It is slept in slices of at most
+            // 50 ms so that an abort condition ends it early instead of after the full delay.
+            int remainingDelay = startDelayTime;
+            while (remainingDelay > 0)
+            {
+                MoveWaitAbort delayAbort = CheckMoveWaitAbort(card, in _isEMGStop, in _isPause, axisIds, stopwatch, timeOut);
+                if (delayAbort != MoveWaitAbort.None)
+                {
+                    isStopped = true;
+                    isCancel = true;
+                    stopwatch.Stop();
+                    Fb_LogMessage(FormatCheckIdleAbort(delayAbort, axisIds));
+                    isAborted = true;
+                    break;
+                }
+                int slice = Math.Min(remainingDelay, 50);
+                Thread.Sleep(slice);
+                remainingDelay -= slice;
+            }
+
+            // An abort during the delay skips the stop wait and, through isAborted, the deviation
+            // phase as well.
+            while (!isAborted)
             {
                 // 判断急停标志立即退出
                 if (!card.IsCardConfigOK | _isEMGStop)
@@ -152,11 +175,14 @@
 
                         bool isAllInPosition;
                         // This polls every 100 ms until every servo-on axis reports in position
-                        // again. It ends early on emergency stop, card config error, cancel or timeout.
-                        stopwatch.Restart();
+                        // again. It ends early on emergency stop, card config error, an alarm on any
+                        // listed axis, cancel or timeout. The stopwatch is not restarted here, so the
+                        // time already spent in the delay, the stop wait and any earlier pass counts
+                        // against the same timeOut.
                         do
                         {
-                            if (!card.IsCardConfigOK | _isEMGStop || card.IsCancel || stopwatch.ElapsedMilliseconds > timeOut * 1000)
+                            MoveWaitAbort checkAbort = CheckMoveWaitAbort(card, in _isEMGStop, in _isPause, axisIds, stopwatch, timeOut);
+                            if (checkAbort != MoveWaitAbort.None)
                             {
                                 isStopped = true;
                                 isCancel = true;
@@ -164,17 +190,6 @@
                                 stopwatch.Stop();
                                 Fb_LogMessage(string.Format("AxesMove Check_InPosition break, axes: {0}", string.Join(", ", axisIds.Select(x => x.Name))));
                                 break;
-                            }
-                            if (_isPause)
-                            {
-                                if (stopwatch.IsRunning)
-                                {
-                                    stopwatch.Stop();
-                                }
-                            }
-                            else if (!stopwatch.IsRunning)
-                            {
-                                stopwatch.Start();
                             }
                             isAllInPosition = true;
                             for (int i = 0; i < axisIds.Length; i++)
@@ -233,6 +248,85 @@
         }
 
         /// <summary>
+        /// 等待轴停止过程中的中止原因
+        /// </summary>
+        private enum MoveWaitAbort
+        {
+            None,
+            EMG,
+            CardConfigError,
+            AxisAlarm,
+            Cancelled,
+            Timeout
+        }
+
+        /// <summary>
+        /// 检查等待是否需要中止；未中止时按暂停状态停止或恢复计时
+        /// </summary>
+        /// <remarks>
+        /// 检查顺序：急停、板卡配置异常、轴报警、外部取消、超时
+        /// </remarks>
+        private static MoveWaitAbort CheckMoveWaitAbort(CardBase card, in bool _isEMGStop, in bool _isPause, HXAxis[] axisIds, Stopwatch stopwatch, int timeOut)
+        {
+            if (_isEMGStop)
+            {
+                return MoveWaitAbort.EMG;
+            }
+            if (!card.IsCardConfigOK)
+            {
+                return MoveWaitAbort.CardConfigError;
+            }
+            for (int i = 0; i < axisIds.Length; i++)
+            {
+                HXAxis axis = card.AxisCollect.ToList().Find(x => x == axisIds[i]);
+                if (axis.Status.IsAlarm)
+                {
+                    return MoveWaitAbort.AxisAlarm;
+                }
+            }
+            if (card.IsCancel)
+            {
+                return MoveWaitAbort.Cancelled;
+            }
+            if (stopwatch.ElapsedMilliseconds > timeOut * 1000)
+            {
+                return MoveWaitAbort.Timeout;
+            }
+
+            // 暂停期间不计时
+            if (_isPause)
+            {
+                if (stopwatch.IsRunning)
+                {
+                    stopwatch.Stop();
+                }
+            }
+            else if (!stopwatch.IsRunning)
+            {
+                stopwatch.Start();
+            }
+            return MoveWaitAbort.None;
+        }
+
+        /// <summary>
+        /// 按停止等待阶段(Check_Idle)的格式生成中止日志
+        /// </summary>
+        private static string FormatCheckIdleAbort(MoveWaitAbort abort, HXAxis[] axisIds)
+        {
+            string axes = string.Join(", ", axisIds.Select(x => x.Name));
+            switch (abort)
+            {
+                case MoveWaitAbort.AxisAlarm:
+                    return string.Format("AxesMove Check_Idle axis alarm, axes: {0}", axes);
+                case MoveWaitAbort.Cancelled:
+                case MoveWaitAbort.Timeout:
+                    return string.Format("AxesMove Check_Idle {0}{1}{2}", abort == MoveWaitAbort.Cancelled ? "cancelled" : "timeout", " axes: ", axes);
+                default:
+                    return string.Format("AxesMove Check_Idle break by {0}{1}{2}", abort == MoveWaitAbort.EMG ? "EMG" : "card config error", " axes: ", axes);
+            }
+        }
+
+        /// <summary>
         /// 判定当前I/O是否存在EMERGENCY信号，同时更新EMG状态给外部使用
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
